The custom reports dialog always lists every stored report, so in a long list the wanted one is hard to find. Users should be able to type a few words under the list and see only the reports whose name, "based on" or "shown as" text contains all of them, ignoring case, with a note of how many are shown. A selected report stays selected while it still matches. A report just created, added from a template or edited should be selected and scrolled into view, even if that means emptying the filter. With no filter text, the same reports appear in the same order as today.

Reload treats the grid and the data behind it as one thing. For each definition it appends a row to the store and the definition to a parallel list, and the row's hidden fourth column gets the count of that list just before the append. Every definition therefore has exactly one row, and nothing narrows the list. With a handful of reports that is fine; with dozens, the user has to read down the rows to find one.

The texts worth searching are already worked out. Reload has the name, the "based on" caption and the "shown as" label in hand for each definition, but it hands them to the store and keeps only the definition. If I want to hide rows and bring them back, I need those texts to outlive the rows. So I keep a small object per report holding the definition and both computed texts, and let the store become a view of whichever ones match.

GTK has a filter model that could wrap the store, and I consider it. It would put a second model between the tree view and the store, so an iterator from the selection would belong to the wrapper, while Selected reads its index straight from the store. Refilling a plain ListStore from a list in memory avoids that translation, and for the number of reports a person defines by hand the cost should be negligible.

The other obvious route is to call Reload from the text box. That would ask for all definitions again and rebuild every caption on each keystroke, although nothing stored has changed. I split the work instead: Reload reads the definitions and computes the texts, and FillList only decides which of them get rows. Typing touches FillList alone.

The hidden index column is what makes this safe. Today its value happens to equal the row number, because rows and definitions are appended in step. Once rows can be missing, the two part ways, so the index has to be the position in the full list. Selected already goes through that column with a bounds check, so it only needs to look in the new list and return the definition held there.

The template path does lean on the old coincidence. It finds the new definition's position and asks the store for the child at that row number. Say the list holds "Stock by month", "Sales" and "Stock value", and the filter is "stock". "Stock value" is at position 2 but sits in row 1, and there is no row 2, so the present lookup would select nothing. With other data it could pick a different report. I replace it by remembering the iterator that AppendValues returns for the wanted definition.

For matching, I split the text on white space and require every word to occur somewhere in the three visible texts, ignoring case in the current culture. Take a report named "Sales by partner" shown as a chart, and another named "Sales" shown as a table, both based on reports whose names contain neither word. Today both rows are always there. With "sales chart" typed, the first stays, since "sales" is in its name and "chart" in its label, and the second goes. The label then reads "1 of 2 reports shown", in an English interface.

An empty box, or one with only spaces, gives no words, and a test for all of no words is true. Every report is then appended in load order with its own position as the index, so the rows are the ones Reload produces now and the label stays blank. The "based on" text may be null, because it falls back to the raw BaseMenuName, which is allowed to be empty. The comparison treats a null text as not containing the word.

Selection needs care in two places. While typing, the selected definition is read before the store is cleared, and its new row is selected if it still matches. If it no longer matches, nothing is selected, and UpdateButtons runs at the end so the buttons follow. That matters to me because nobody should be able to delete or run a report that the grid is not showing.

On a reload the danger is a stale index. If old rows were still in the store when the list had been refilled, an index of 2 taken before a deletion could point at the report that moved up into position 2. Reload therefore still clears the store first, and it takes the report to select as an argument instead of asking the grid. When no report is passed, nothing is selected, as after a plain reload today.

A filter also creates a new way to be confused: someone types "stock", adds the sales template, and sees no sign of it. The same happens when an edit renames a report so that it stops matching. I make the saved report win. If it does not match the current words, Reload empties the box, which lists everything, and then selects the report. The box's Changed handler fills the grid once and Reload fills it again, which is redundant but harmless.

New and Edit currently save and reload without selecting anything, while the template path takes the trouble to select its result. Since all three now need the saved report to be findable, they all pass it to Reload. The comparison is by Id, as in the template path. For Edit this relies on the clone carrying the Id of the report it was made from, which is probably so because saving the copy is how an edit is stored, but it should be confirmed. The selected row is also scrolled into view, since selecting a row far down a long list helps little on its own.

I put the filter under the grid and not above it. The grid then remains the first thing in that part of the dialog, which should leave the keyboard order as people know it. The result label keeps its place even when blank, so the layout does not shift as words are typed. The dialog's public surface is untouched: the launcher constructs it without arguments and calls Run, and both keep working.

A test should pin the mapping first: with a filter that hides an earlier report, selecting a visible row must yield that row's own definition. Next come the word rules, meaning case, several words spread over different columns, only spaces, and a null "based on" text. Then I would check that a selected report survives a filter it matches and is dropped by one it does not, and that saving a report the filter would hide empties the box and leaves that report selected.

@@ -1,9 +1,10 @@
 /*
- * Lists the stored custom report definitions in a grid and lets the user create, copy from a
- * template, edit, delete or run them. Each grid row keeps, in a hidden fourth store column, its
- * position in a parallel list of definitions, so the selected row maps back to its definition.
- * Reload clears and refills the store and the list together, and every action that saves or
- * deletes calls it afterwards. New and Edit save only when the edit dialog returns OK. RunSelected
+ * Lists the stored custom report definitions in a grid and lets the user filter, create, copy from
+ * a template, edit, delete or run them. All loaded reports are kept in a list, while the grid has
+ * rows only for those that match the filter. Each row keeps, in a hidden fourth store column, its
+ * position in that list, so the selected row maps back to its definition. Reload reads the
+ * definitions again and every action that saves or deletes calls it afterwards; FillList only
+ * applies the filter. New and Edit save only when the edit dialog returns OK. RunSelected
  * closes this dialog after the launcher has started the report.
  */
 using System;
@@ -27,15 +28,23 @@
 	{
 		private readonly TreeView list;
 		/// <summary>
-		/// Columns are name, "based on" text, "shown as" text and an index into definitions; only
-		/// the first three get visible columns.
+		/// Columns are name, "based on" text, "shown as" text and an index into reports; only the
+		/// first three get visible columns. Has rows only for the reports that match the filter.
 		/// </summary>
 		private readonly ListStore store = new ListStore (typeof (string), typeof (string), typeof (string), typeof (int));
 		/// <summary>
-		/// Parallel to the store rows: Reload appends to both in step, so the index in store column
-		/// 3 is the position here.
-		/// </summary>
-		private readonly List<CustomReportDefinition> definitions = new List<CustomReportDefinition> ();
+		/// All loaded reports, whether the filter shows them or not. The index in store column 3 is
+		/// the position here, which differs from the row number once the filter hides rows.
+		/// </summary>
+		private readonly List<ListedReport> reports = new List<ListedReport> ();
+		/// <summary>
+		/// The words typed here are looked for in the texts of the three visible columns.
+		/// </summary>
+		private readonly Entry txtFilter;
+		/// <summary>
+		/// Tells how many reports match; blank while there is nothing to filter by.
+		/// </summary>
+		private readonly Label lblFilterResult;
 		private readonly Button btnEdit;
 		private readonly Button btnDelete;
 		private readonly Button btnRun;
@@ -61,6 +70,21 @@
 				Child = list, HscrollbarPolicy = PolicyType.Automatic, VscrollbarPolicy = PolicyType.Automatic,
 				Vexpand = true, Hexpand = true, WidthRequest = 460, HeightRequest = 320
 			};
+
+			txtFilter = new Entry () { Name = "txtCustomFilter", Hexpand = true };
+			// Typing only refills the grid; the definitions are not read again.
+			txtFilter.Changed += (o, e) => FillList (Selected);
+			lblFilterResult = new Label () { Xalign = 0 };
+
+			Box filterRow = new Box (Orientation.Horizontal, 6);
+			filterRow.Append (new Label () { Text = Translator.GetString ("Filter:"), Xalign = 0 });
+			filterRow.Append (txtFilter);
+
+			// The filter goes under the grid, so the grid still comes first in the dialog.
+			Box listSide = new Box (Orientation.Vertical, 6) { Vexpand = true, Hexpand = true };
+			listSide.Append (scroll);
+			listSide.Append (filterRow);
+			listSide.Append (lblFilterResult);
 
 			Box buttons = new Box (Orientation.Vertical, 4) { MarginStart = 8, Hexpand = false, Valign = Align.Start };
 			buttons.Append (MakeButton ("New.png", Translator.GetString ("New"), "btnCustomNew", (o, e) => New ()));
@@ -73,14 +97,14 @@
 			buttons.Append (btnRun);
 
 			Box content = new Box (Orientation.Horizontal, 0) { MarginStart = 12, MarginEnd = 12, MarginTop = 12, MarginBottom = 6 };
-			content.Append (scroll);
+			content.Append (listSide);
 			content.Append (buttons);
 			ContentArea.Append (content);
 
 			AddButton (Translator.GetString ("Close"), ResponseType.Close);
 			content.ShowAll ();
-			// Reload runs last because it calls UpdateButtons, which needs all three buttons
-			// already assigned.
+			// Reload runs last because filling the grid reads the filter box, sets its result
+			// label and ends with UpdateButtons, which needs all three buttons already assigned.
 			Reload ();
 		}
 
@@ -104,10 +128,15 @@
 			return button;
 		}
 
-		private void Reload ()
-		{
+		/// <summary>
+		/// Reads the stored definitions again and refills the grid. A report that was just saved is
+		/// passed as toSelect, so that it ends up listed and selected whatever the filter says.
+		/// </summary>
+		private void Reload (CustomReportDefinition toSelect = null)
+		{
+			// The old rows go first, because their indexes are wrong once reports is refilled.
 			store.Clear ();
-			definitions.Clear ();
+			reports.Clear ();
 
 			foreach (CustomReportDefinition definition in CustomReportDefinition.GetAll (true)) {
 				// Stays null when BaseMenuName is empty, when there is no reports tree or when no
@@ -122,12 +151,60 @@
 				// Any visualizer other than ChartVisualizer is labelled "Table".
 				string shownAs = definition.Visualizer.GetVisualizerType () == typeof (ChartVisualizer)
 					? Translator.GetString ("Chart") : Translator.GetString ("Table");
-				// definitions.Count, read before the Add, is this row's index: the first row
-				// stores 0, the second 1.
-				store.AppendValues (definition.Name, basedOn, shownAs, definitions.Count);
-				definitions.Add (definition);
-			}
+				reports.Add (new ListedReport (definition, basedOn, shownAs));
+			}
+
+			// A filter that would hide the report just saved is emptied, otherwise the report
+			// would seem to be lost.
+			ListedReport saved = toSelect == null ? null : reports.Find (r => r.Definition.Id == toSelect.Id);
+			if (saved != null && !saved.Matches (GetFilterWords ()))
+				txtFilter.Text = string.Empty;
+			FillList (toSelect);
+		}
+
+		/// <summary>
+		/// Refills the grid with the loaded reports that match the filter. The report given as
+		/// toSelect is selected if it is among them; otherwise no row is selected.
+		/// </summary>
+		private void FillList (CustomReportDefinition toSelect)
+		{
+			string [] words = GetFilterWords ();
+			TreeIter? selectedRow = null;
+			int shown = 0;
+
+			store.Clear ();
+			for (int i = 0; i < reports.Count; i++) {
+				ListedReport report = reports [i];
+				if (!report.Matches (words))
+					continue;
+
+				// The row stores the position in reports, not its own row number.
+				TreeIter row = store.AppendValues (report.Definition.Name, report.BasedOn, report.ShownAs, i);
+				if (toSelect != null && report.Definition.Id == toSelect.Id)
+					selectedRow = row;
+				shown++;
+			}
+
+			if (selectedRow != null) {
+				list.Selection.SelectIter (selectedRow.Value);
+				list.ScrollToCell (store.GetPath (selectedRow.Value), null, false, 0, 0);
+			}
+
+			if (words.Length == 0)
+				lblFilterResult.Text = string.Empty;
+			else if (shown == 0)
+				lblFilterResult.Text = Translator.GetString ("No report matches the filter.");
+			else
+				lblFilterResult.Text = string.Format (Translator.GetString ("{0} of {1} reports shown"), shown, reports.Count);
 			UpdateButtons ();
+		}
+
+		/// <summary>
+		/// Splits the filter text on white space; a blank text gives no words.
+		/// </summary>
+		private string [] GetFilterWords ()
+		{
+			return txtFilter.Text.Split (new char [0], StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private CustomReportDefinition Selected
@@ -137,7 +214,7 @@
 					return null;
 				int index = (int) store.GetValue (iter, 3);
 				// An index outside the list yields null, as does having no selected row.
-				return index >= 0 && index < definitions.Count ? definitions [index] : null;
+				return index >= 0 && index < reports.Count ? reports [index].Definition : null;
 			}
 		}
 
@@ -158,7 +235,7 @@
 					return;
 			}
 			definition.Save ();
-			Reload ();
+			Reload (definition);
 		}
 
 		/// <summary>
@@ -194,14 +271,8 @@
 				return;
 			}
 			definition.Save ();
-			Reload ();
-
 			// Keep the new item selected, so editing or running it is one click away.
-			int index = definitions.FindIndex (d => d.Id == definition.Id);
-			// Reload refills the rows in the order of definitions, so the found position is also
-			// the row number.
-			if (index >= 0 && store.IterNthChild (out TreeIter iter, index))
-				list.Selection.SelectIter (iter);
+			Reload (definition);
 		}
 
 		private CustomReportTemplate ChooseTemplate ()
@@ -282,7 +353,7 @@
 			// Only the edited copy is saved; Reload then replaces every listed definition with
 			// freshly loaded ones.
 			copy.Save ();
-			Reload ();
+			Reload (copy);
 		}
 
 		private void Delete ()
@@ -331,5 +402,38 @@
 				Hide ();
 			}
 		}
+
+		/// <summary>
+		/// A loaded definition together with the texts shown for it, so that the filter can hide
+		/// its row and bring it back without working the texts out again.
+		/// </summary>
+		private sealed class ListedReport
+		{
+			public CustomReportDefinition Definition { get; }
+			public string BasedOn { get; }
+			public string ShownAs { get; }
+
+			public ListedReport (CustomReportDefinition definition, string basedOn, string shownAs)
+			{
+				Definition = definition;
+				BasedOn = basedOn;
+				ShownAs = shownAs;
+			}
+
+			/// <summary>
+			/// Every word has to occur in one of the shown texts, but not all in the same one.
+			/// Without any words each report matches.
+			/// </summary>
+			public bool Matches (string [] words)
+			{
+				return words.All (w => Contains (Definition.Name, w) || Contains (BasedOn, w) || Contains (ShownAs, w));
+			}
+
+			private static bool Contains (string text, string word)
+			{
+				// The "based on" text can be null when the definition names no base report.
+				return text != null && text.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+		}
 	}
 }
